Searching channels and starting a channel both follow the rule that the newest request cancels the one before it, but each spells out that bookkeeping by hand, and they do it differently. The search needs two nested try blocks for it, with half its body indented wrongly. The channel start also re-tests a channel it has already rejected when null. Please state the rule once, use it for both, and make both methods easier to read. Results, messages and order should stay as they are, except that a search failing early must not leave a dead cancellation behind.

Two methods here share one idea: a new request cancels the one in flight, becomes the current one, and on its way out clears the shared field only if nobody newer has taken it. FilterAsync does this with searchCancellation and StartChannelAsync does it with channelStartCancellation. The idea is the same in both, but the code is not, and the differences look meaningful until they are traced through.

In StartChannelAsync the old source is cancelled, a new one is created and stored, and a single dense finally line resets the requested kind, releases the gate, clears the field if it still holds this source, and disposes it. In FilterAsync the local begins as null, an outer try creates and stores the source, an inner try does the awaiting, the inner finally clears the field, and the outer finally disposes through a null-conditional call. That makes two finally blocks for one lifetime.

The nesting in FilterAsync also has a visible cost. The snapshot of the UI state sits inside the outer try but is indented as if it were outside, while the search proper sits one level deeper. A reader has to count braces to learn that the snapshot is covered by the outer finally but not by the inner one. Since the snapshot is the part that must happen before the first await, its position should be obvious.

There is a small real gap behind that layout. If something in the snapshot throws, such as copying the exceptions or the favourites into a new set, only the outer finally runs. It disposes the source but leaves searchCancellation pointing at it. The next search then calls Cancel on a disposed source, which throws ObjectDisposedException before the search has even begun. I consider this unlikely in practice, but it follows directly from clearing and disposing in different blocks.

My approach is a pair of small static helpers that take the field by reference. SupersedeRequest cancels whatever the field holds, stores a fresh source there and returns it. RetireRequest sets the field to null if it still holds the finished source, and then disposes that source. FilterAsync and StartChannelAsync each call one at the beginning and the other in finally, so the comparison that protects a newer request is written exactly once.

With that in place FilterAsync needs only one try. The source is created just before it, so the local is never null and the null-conditional Dispose goes away. The snapshot moves to the indentation the search body already has, and the existing catch for OperationCanceledException now covers the snapshot as well. The snapshot consists of synchronous reads and copies plus a call to ResetProgrammeSearch, so I do not expect a cancellation exception from it. That wider reach is probably without effect, and the order of cancel, snapshot and first await does not move.

I considered a using declaration for the source instead. It would take care of disposal, but the compare-and-clear step would still be repeated in both methods, and the field would again be cleared separately from the disposal, which is the very split that causes the gap. Another option is a small class that owns the current source. That would change the type of two members that other parts of the window may touch, which is too much reach for two call sites.

Passing the members by reference only works if they are plain fields. From their names and the way they are assigned they probably are, but their declarations still have to be checked. Both methods are async, and handing a field of the window to a synchronous method by reference is allowed there, because the reference does not live across an await. The helpers themselves are synchronous and never hold on to it.

Take two keystrokes, "ar" and then "art", with sources A and B. Under the present lines the second call cancels A and stores B. When the first call unwinds it compares B with A, leaves the field alone and disposes A. When the second finishes, the field matches B, becomes null, and B is disposed. Under the new lines SupersedeRequest cancels A and stores B, RetireRequest for A finds B and only disposes A, and RetireRequest for B clears the field and disposes B. The outcome is identical.

Now take a search whose snapshot throws while its source A is current. Today the exception propagates, A is disposed and searchCancellation still holds A, so the next search fails on its opening Cancel. With the new lines the exception propagates in the same way, but RetireRequest has set the field to null first, and the next search starts cleanly. This is the only difference in behaviour I intend, and it affects only a path that already failed.

StartChannelAsync carries one more leftover. It returns with a status message when channel is null, and nothing assigns channel afterwards, yet the capacity check and the media style switch each test channel against null again. Those tests are always true, and they suggest to a reader that a start without a channel can get that far. I drop both tests and keep the calls and their order, so a refused capacity check still returns before the style switch.

The finally of StartChannelAsync deserves separate lines, because its order matters. The requested kind is reset only if this request is still the newest, then the gate is released only if it was acquired, and then the source is retired. I keep exactly that sequence. The request counter stays as well: a start cancelled while waiting at the gate leaves through the cancellation, and the comparison right after the gate still stops one that got through just as a newer one arrived.

Callers need no adjustment. FilterAsync keeps its two optional flags, which matters because it is awaited both bare and with explicit false values, and PlayChannelAsync still forwards to StartChannelAsync as before. The overview comment at the top describes the superseding only for searches, so I extend it to name both fields and the shared helpers, while keeping what it says about the gate and the counter.

A test should pin the helpers first, since they need no window. Superseding an empty field stores a live source, superseding a held one cancels the old source and stores a different one, retiring the current source empties the field, and retiring an older one leaves the newer in place and uncancelled. Beyond that, two overlapping searches should end with only the later query's rows applied, and two quick channel starts should end with only the later one playing.

@@ -3,9 +3,10 @@
  * channels into list rows and starts playback. A loaded playlist goes through ApplyPlaylistAsync
  * into FilterAsync. FilterAsync takes a snapshot of the UI state, prepares and searches the
  * channels with cancellable awaits, and hands the result to ApplyBrowserRows on the UI thread. A
- * newer search cancels the older one through the shared searchCancellation. Playback starts are
- * serialized by the playbackSessionChanges gate and the playbackSessionRequest counter, so only
- * the newest request goes on to PlayChannelCoreAsync.
+ * newer search cancels the older one through the shared searchCancellation, and a newer channel
+ * start does the same through channelStartCancellation; SupersedeRequest and RetireRequest maintain
+ * both fields. Playback starts are also serialized by the playbackSessionChanges gate and the
+ * playbackSessionRequest counter, so only the newest request goes on to PlayChannelCoreAsync.
  */
 using Galvato.Core;
 using NAudio.CoreAudioApi;
@@ -190,32 +191,29 @@
         if (preparingPlaylist) { playlistViewVersion++; return; }
         if (historyVisible) { await HistoryPane.RefreshAsync(); return; }
         if (!preserveTransition) CancelCategoryTransition();
-        CancellationTokenSource? cancellation = null;
+        CancellationTokenSource cancellation = SupersedeRequest(ref searchCancellation);
         try
         {
-        searchCancellation?.Cancel(); cancellation = new(); searchCancellation = cancellation;
-        Channel[] sourceChannels = playlist?.Channels ?? Array.Empty<Channel>();
-        string? country = selectedCountry;
-        string query = SearchInput.Text;
-        // Current programmes are searched only when the option is on, the query is not blank, and
-        // the loaded EPG belongs to the active playlist.
-        EpgIndex? programmeEpg = SearchCurrentProgrammes && !string.IsNullOrWhiteSpace(query) && loadedEpgProfile == activeId ? epg : null;
-        Dictionary<string, string>? programmeMappings = ActiveEntry?.EpgMappings;
-        if (programmeEpg == null) ResetProgrammeSearch();
-        bool hideSeparators = hidePlaylistSeparators;
-        bool expanded = categoriesExpanded;
-        // UI-thread fields are copied into locals before the first await. The background search
-        // then sees one consistent state, even if the user changes exceptions or favourites while
-        // it runs.
-        HashSet<string> exceptions = new(categoryExceptions, StringComparer.Ordinal);
-        bool bundle = bundleChannels;
-        Dictionary<string, string>? customGroups = favoritesOnly ? ActiveEntry?.FavoriteGroups : null;
-        Dictionary<string, string>? categoryNames = ActiveEntry?.CategoryNames;
-        string[]? pinnedCategories = ActiveEntry?.PinnedCategories;
-        CategoryChannelPin[]? pinnedChannels = ActiveEntry?.PinnedChannels;
-        HashSet<string>? selectedFavorites = favoritesOnly ? new(favorites, StringComparer.Ordinal) : null;
-        try
-        {
+            Channel[] sourceChannels = playlist?.Channels ?? Array.Empty<Channel>();
+            string? country = selectedCountry;
+            string query = SearchInput.Text;
+            // Current programmes are searched only when the option is on, the query is not blank,
+            // and the loaded EPG belongs to the active playlist.
+            EpgIndex? programmeEpg = SearchCurrentProgrammes && !string.IsNullOrWhiteSpace(query) && loadedEpgProfile == activeId ? epg : null;
+            Dictionary<string, string>? programmeMappings = ActiveEntry?.EpgMappings;
+            if (programmeEpg == null) ResetProgrammeSearch();
+            bool hideSeparators = hidePlaylistSeparators;
+            bool expanded = categoriesExpanded;
+            // UI-thread fields are copied into locals before the first await. The background
+            // search then sees one consistent state, even if the user changes exceptions or
+            // favourites while it runs.
+            HashSet<string> exceptions = new(categoryExceptions, StringComparer.Ordinal);
+            bool bundle = bundleChannels;
+            Dictionary<string, string>? customGroups = favoritesOnly ? ActiveEntry?.FavoriteGroups : null;
+            Dictionary<string, string>? categoryNames = ActiveEntry?.CategoryNames;
+            string[]? pinnedCategories = ActiveEntry?.PinnedCategories;
+            CategoryChannelPin[]? pinnedChannels = ActiveEntry?.PinnedChannels;
+            HashSet<string>? selectedFavorites = favoritesOnly ? new(favorites, StringComparer.Ordinal) : null;
             Channel[] countryFiltered = await FilterCountryChannelsAsync(sourceChannels, country).WaitAsync(cancellation.Token);
             cancellation.Token.ThrowIfCancellationRequested();
             var preparation = PrepareBrowserIndex(countryFiltered, hideSeparators, bundle, selectedFavorites, customGroups, sourceChannels);
@@ -238,9 +236,7 @@
             ApplyBrowserRows(prepared, filtered, rows, query);
         }
         catch (OperationCanceledException) { return; }
-        finally { if (searchCancellation == cancellation) searchCancellation = null; }
-        }
-        finally { cancellation?.Dispose(); }
+        finally { RetireRequest(ref searchCancellation, cancellation); }
     }
     /// <summary>
     /// Replaces the list rows on the UI thread and keeps the user's selection. Channels are matched
@@ -317,13 +313,33 @@
     async Task PlayChannelAsync(Channel? channel, OnDemandPlayback? onDemand = null) =>
         await StartChannelAsync(channel, onDemand);
 
+    /// <summary>
+    /// Cancels the request that currently holds the field, if any, and stores a new source for the
+    /// request that replaces it.
+    /// </summary>
+    static CancellationTokenSource SupersedeRequest(ref CancellationTokenSource? current)
+    {
+        current?.Cancel();
+        CancellationTokenSource replacement = new();
+        current = replacement;
+        return replacement;
+    }
+    /// <summary>
+    /// Disposes the source of a finished request. The field is cleared only while it still holds
+    /// that source, so a newer request keeps its own.
+    /// </summary>
+    static void RetireRequest(ref CancellationTokenSource? current, CancellationTokenSource finished)
+    {
+        if (current == finished) current = null;
+        finished.Dispose();
+    }
+
     async Task StartChannelAsync(Channel? channel, OnDemandPlayback? onDemand, bool keepCurrentView = false)
     {
         if (channel is null) { Status.Text = Galvato.Core.Loc.T("Bitte zuerst einen Sender auswählen."); return; }
         while (closingPlayer && !closing) await Task.Delay(10);
         CancelPendingPlaybackRecovery();
-        channelStartCancellation?.Cancel();
-        CancellationTokenSource cancellation = new(); channelStartCancellation = cancellation;
+        CancellationTokenSource cancellation = SupersedeRequest(ref channelStartCancellation);
         // Each start gets a higher request number. A request that waited at the gate while a newer
         // one arrived finds a mismatch and returns without playing.
         int request = ++playbackSessionRequest; requestedPlaybackIsVod = onDemand != null;
@@ -335,14 +351,19 @@
             await playbackSessionChanges.WaitAsync(cancellation.Token); acquired = true;
             if (closing || closingPlayer || request != playbackSessionRequest) return;
             // Stops when the capacity check refuses the stream.
-            if (channel != null && !await EnsurePlaybackCapacityAsync(channel, onDemand)) return;
-            if (channel != null) await SwitchMediaStyleAsync(onDemand != null);
+            if (!await EnsurePlaybackCapacityAsync(channel, onDemand)) return;
+            await SwitchMediaStyleAsync(onDemand != null);
             // On-demand playback mutes the live TV in the background before the core start.
             if (onDemand != null) await MuteBackgroundTvAsync();
             await PlayChannelCoreAsync(channel, onDemand, request, cancellation.Token, keepCurrentView);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return; }
         catch { Status.Text = Galvato.Core.Loc.T("Die Wiedergabe konnte nicht gestartet werden."); }
-        finally { if (request == playbackSessionRequest) requestedPlaybackIsVod = null; if (acquired) playbackSessionChanges.Release(); if (channelStartCancellation == cancellation) channelStartCancellation = null; cancellation.Dispose(); }
+        finally
+        {
+            if (request == playbackSessionRequest) requestedPlaybackIsVod = null;
+            if (acquired) playbackSessionChanges.Release();
+            RetireRequest(ref channelStartCancellation, cancellation);
+        }
     }
 }
